Poses can be added and incremented but not subtracted or decremented, so finding the change between two poses, or stepping a pose back by one on every axis, means writing a loop over the axes each time. Subtraction and decrement should work like the existing addition and increment.

The arithmetic on SixDOF only goes one way. Binary + builds a new SixDOF whose axes are a[i] + b[i] and leaves both operands untouched. ++ adds one to every axis of the operand itself and returns that same object. There is no - or --. So code that wants the difference between two poses, such as the movement between two position readings or an error against a target, has to index the six axes by hand or subtract X, Y, Yaw and so on one at a time. The header comment also says the operators only add or increment.

I want the missing half to mirror the half that exists, not to go in some new direction. Binary - will copy the + pattern: allocate a fresh SixDOF, fill ret[i] = a[i] - b[i] over maxDOF, and return it, so neither operand changes. -- will copy ++: decrement each axis of obj in place and return obj. I am keeping that in-place behaviour even though it is unusual, so that the two unary operators agree. Its doc comment will state it the way the ++ comment does. A separate method such as subtract(...) would also work, but the class already provides + and ++ as operators, and defining binary - also gives -= through C#'s compound assignment. Like +=, -= rebinds the variable to a new object and does not modify the old one.

Edge cases. Angles are subtracted raw, with no wrapping. A yaw of 0.1 minus a yaw of 6.2 gives -6.1, not a value near 0.18. That matches +, which does not wrap either, and I am not adding normalisation here. A null operand throws a NullReferenceException inside the loop, exactly as + does today. I will update the header comment so it names subtraction and decrement.

For a = (3, 2, 1, 0, 0, 0.5) and b = (1, 1, 1, 0, 0, 0.25), writing a - b today does not compile. With the new operator it gives (2, 1, 0, 0, 0, 0.25), and a and b keep their values. Applying -- to (1, 1, 1, 1, 1, 1) leaves that same object at all zeros, so isEmpty() returns true. Tests should check these values, check that the operands of - are unchanged, check that -- returns the same reference it was given, and check that (a + b) - b equals a when the values are exactly representable.

@@ -1,8 +1,8 @@
 /*
  * Stores a pose as six doubles in one array, indexed 0 to 5 as X, Y, Z, Roll, Pitch and Yaw; the
  * named properties and the indexer all read and write that same array. The static copy routine
- * underlies copyTo, copyFrom and the copy constructor, and the operators add or increment axis by
- * axis.
+ * underlies copyTo, copyFrom and the copy constructor, and the operators add, subtract, increment
+ * or decrement axis by axis.
  */
 using System;
 
@@ -160,6 +160,22 @@
 				ret[i] = a[i] + b[i];
 			return ret;
 		}
+		/// <summary>
+		/// Like ++, changes the operand itself and returns it, so after p-- both the returned
+		/// value and p are the same decremented object.
+		/// </summary>
+		public static SixDOF operator -- (SixDOF obj){
+			for(int i=0; i < maxDOF; i++)
+				obj[i]--;
+			return obj;
+		}
+		public static SixDOF operator - (SixDOF a, SixDOF b){
+			// A new object holds the differences, leaving both operands unchanged.
+			SixDOF ret = new SixDOF();
+			for(int i=0; i < maxDOF; i++)
+				ret[i] = a[i] - b[i];
+			return ret;
+		}
 		#endregion
 	}
 }
